The data-layer tests check that repeated starts of FirstInitDatabase do not seed the main and default files twice. Nothing checks the same for a company file made by NewDatabaseContext. Opening an existing company again could duplicate its lookup rows and the tests would still pass. That case needs coverage.

The first test records the row counts of Setting and StatusInvoice in the Default file. It runs FirstInitDatabase twice more and asserts that the counts have not changed. The company-file test only constructs NewDatabaseContext("Second") once, then checks that the file exists, that there are no customers, that VahedRepository returns rows, and that GetMaxRadif gives 1. A company is probably opened through NewDatabaseContext every time it is used, not only when it is created. So a seed that runs on every construction would add a second copy of each unit, setting and status, and no current assertion would notice.

I want a separate test that follows the pattern of the first one rather than more asserts in the existing company test. That test reads like a description of a freshly made file, and mixing reopening into it would blur what each test pins down. The new test builds "Second" once and records three numbers. Two are the Setting and StatusInvoice counts, read through Scalar the same way the first test reads Default. The third is the number of rows VahedRepository.GetAll returns, counted with Linq, which the file already imports. The test then constructs NewDatabaseContext("Second") again and asserts that all three numbers are unchanged. Recording the counts instead of fixing them keeps the test independent of whatever the seed inserts, just as the first test does for Default.

For example, if the seed puts in five units, the present code never re-reads that count, so a reseed that raises it to ten passes unnoticed. With the new test, 5 is recorded and then compared against 10, and the test fails. If the context correctly leaves an existing file alone, the counts read 5 and 5 and the test passes. This probably depends on the company schema holding Setting and StatusInvoice, as Default does, and on Scalar resolving "Second" to the same path that DbFile gives. Both still have to be checked. The header comment lists what the file covers, so it has to mention the reopen case as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer on the files that DatabaseTest makes fresh for each test. It covers four
  * things: extra starts of FirstInitDatabase must not seed twice, the seeded login, a company file
- * made by NewDatabaseContext, and the notification queries. Writes go through one UnitOfWork and
+ * made by NewDatabaseContext and not seeded again when it is opened a second time, and the
+ * notification queries. Writes go through one UnitOfWork and
  * are checked through a new one after Save, so the asserts read what reached the file.
  */
 using System.Linq;
@@ -66,6 +67,25 @@
         }
 
         [Fact]
+        public void NewCompanyFileIsNotSeededAgainWhenOpenedTwice()
+        {
+            new NewDatabaseContext("Second");
+            long settings = Scalar("Second", "SELECT COUNT(*) FROM Setting");
+            long statuses = Scalar("Second", "SELECT COUNT(*) FROM StatusInvoice");
+            int units;
+            using (var unit = new UnitOfWork("Second"))
+                units = unit.VahedRepository.GetAll().Count();
+
+            // A second context on the same name must open the existing file, not seed it again.
+            new NewDatabaseContext("Second");
+
+            Assert.Equal(settings, Scalar("Second", "SELECT COUNT(*) FROM Setting"));
+            Assert.Equal(statuses, Scalar("Second", "SELECT COUNT(*) FROM StatusInvoice"));
+            using (var unit = new UnitOfWork("Second"))
+                Assert.Equal(units, unit.VahedRepository.GetAll().Count());
+        }
+
+        [Fact]
         public void NotificationsAreListedByExpiryAndMarkedRead()
         {
             using (var unit = new UnitOfWork("Maindb"))
